When several experience icons fly at once, for example one per winning hand at showdown, they all leave at the same moment and land on top of each other. Callers should be able to hold an icon at its start point briefly before it flies. Existing callers should behave exactly as today.

Right now `DoFlying` places the icon at `MountPoint`, activates it, and starts two tweens right away. Both use `kFlyingDuration` and a linear ease. The move tween credits the experience and finishes the command in its `OnComplete`. Nothing in `FlyExperienceCommandParams` controls when the flight starts. The showdown state builds these params, and if it fires more than one command in the same frame, every icon leaves and lands together. The top panel then receives all its `AddTemporaryExperience` calls at once.

I want to add an optional start delay to the params. The constructor gets a trailing parameter `startDelay` that defaults to `0f`, so the existing four-argument call still compiles and behaves the same. The cleanest place to apply the delay is on the tweens themselves, with DOTween's `SetDelay` on both the move and the scale tweens. Because both get the same value, the icon keeps growing from 0.2 to 0.6 exactly as it arrives. The alternative would be a separate timer or coroutine before `DoFlying`, which needs extra cleanup on release. A tween delay is already covered by the existing `OnComplete` and release path. During the delay the icon simply sits visible at its mount point at the starting scale, which reads naturally as "waiting to fly".

There are two edge cases. A negative delay makes no sense, so the constructor clamps it with `Mathf.Max(0f, startDelay)`, which also keeps the stored field honest. The destination from `GetExperienceMountPoint()` is still read when the tween is created, not after the delay. I think that is acceptable, since the panel probably does not move during a showdown. The comment above the tweens says they share duration and ease, so it needs updating to mention the shared delay.

A test should check that the default params give the same one-second flight, and that a positive delay moves the credit and `FinishCommand` later by exactly that delay. With today's code and with `startDelay` left at 0, the icon arrives and credits after 1 second. With `startDelay` 0.5 it waits, then arrives and credits at 1.5 seconds. With `startDelay` -1 it is clamped to 0 and behaves like today.

@@ -13,14 +13,17 @@
         public readonly Transform FlyingParent;
         public readonly GameTopInfoController TopInfoController;
         public readonly HandRankType HandRankType;
+        /// <summary>Seconds the icon waits at MountPoint before flying. Zero flies at once.</summary>
+        public readonly float StartDelay;
 
         public FlyExperienceCommandParams(Vector3 mountPoint, Transform flyingParent, 
-            GameTopInfoController topInfoController, HandRankType handRankType)
+            GameTopInfoController topInfoController, HandRankType handRankType, float startDelay = 0f)
         {
             MountPoint = mountPoint;
             FlyingParent = flyingParent;
             TopInfoController = topInfoController;
             HandRankType = handRankType;
+            StartDelay = Mathf.Max(0f, startDelay);
         }
     }
 
@@ -74,12 +77,15 @@
             _flyingExperience.transform.position = _commandParams.MountPoint;
             _flyingExperience.gameObject.SetActive(true);
 
-            // Move and scale share one duration and a linear ease, so the icon grows from 0.2 to
-            // 0.6 as it arrives. Only the move tween finishes the command.
+            // Move and scale share one duration, delay and a linear ease, so the icon waits at the
+            // mount point for StartDelay seconds, then grows from 0.2 to 0.6 as it arrives. Only the
+            // move tween finishes the command.
+            var delay = _commandParams.StartDelay;
             _flyingExperience.transform.DOMove(_commandParams.TopInfoController.GetExperienceMountPoint(), 
-                kFlyingDuration).SetEase(Ease.Linear).Play().OnComplete(OnExperienceReachedDestination);
+                kFlyingDuration).SetDelay(delay).SetEase(Ease.Linear).Play().OnComplete(OnExperienceReachedDestination);
 
-            _flyingExperience.transform.DOScale(Vector3.one * kEndScale, kFlyingDuration).SetEase(Ease.Linear).Play();
+            _flyingExperience.transform.DOScale(Vector3.one * kEndScale, kFlyingDuration).SetDelay(delay)
+                .SetEase(Ease.Linear).Play();
         }
 
         private void OnExperienceReachedDestination()
